When the e-sales service rejects a request, callers only learn the status code and reason phrase. The response body is dropped, and for bulk uploads that body usually explains which records were refused and why. So a failed customer or shipping-address load gives the operator nothing to act on.

Each of the four request methods also repeats the base-address lookup, the header setup and the blocking send. Any fix would have to be made four times.

Failures should still surface as the same exception type, but the message should include the service's response body whenever the server sends one.

Today every public method ends the same way. It calls `response.EnsureSuccessStatusCode()` and, on success, returns `response.Content.ReadAsStringAsync().Result`. On a non-success status, the framework throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. It also disposes the content. The body the service wrote back is lost before any caller can look at it. For `UploadData`, which pushes bulk JSON for customers, shipping addresses and similar entities, that body is where the service would explain a validation failure. Losing it makes a failed bulk load very hard to diagnose.

The same block of logic appears four times. `UploadData`, `GetSaleOrders`, `GetSaleOrdersByStatus` and `UpdateSaleOrderStatus` each repeat these steps:
- the ternary over `SessionBindings.RoutingTable["SambaESalesServices"]`, with the scheme swap from `BaseRoute`
- the call to `GetHttpClient`
- clearing Accept
- building the `UDSLongToken` authorization header
- a blocking send, then `EnsureSuccessStatusCode`

Changing the failure handling in place would mean writing the same read-the-body-then-throw code four times. Any later fix to headers or address building would again have to be made in four places. So I want the shared part in one routine, with the new failure handling written once.

I split it into three private pieces. `getBaseUri` returns exactly what the repeated ternary returns today. `sendRequest` takes:
- the address to hand to `GetHttpClient`
- the HTTP method and the final request address
- the JSON body
- whether to add the JSON Accept header
- whether the offset header is allowed

`readResponse` is the single place that turns a response into a string or into an exception. I keep the client address and the request address separate on purpose. `UploadData` today builds the client from the address before the "/delete" or "?sendRegistrationMail=false" suffix is added, and then sends to the suffixed address. I don't know what `GetHttpClient` does with its argument, so I keep passing it the same value it gets now.

I considered sharing one `HttpClient` across calls instead, but that would change lifetimes and the per-call authorization header. It would also mean guessing about `GetHttpClient`, and it has nothing to do with the missing error body. I also considered unwrapping the `AggregateException` that `.Result` produces on transport failures. That would change the exception type callers see for network errors, which the task does not ask for. Blocking on `.Result` therefore stays exactly as it is.

For the failure path, `readResponse` checks `IsSuccessStatusCode`. If the status is not a success, it reads the body, disposes the content as `EnsureSuccessStatusCode` would, and throws a new `HttpRequestException`. The type stays the same, so any caller that catches `HttpRequestException` keeps working. The message starts with the same wording the framework uses: "Response status code does not indicate success:", then the numeric code and the reason phrase in parentheses. When the body is not empty or whitespace, " Response body: " and the body text are appended. An empty body leaves just the status sentence, so a bare 404 from a misrouted address doesn't carry an empty "Response body:" tail.

Here is an example. Suppose a customer bulk upload is refused with status 400, reason "Bad Request", and a body like {"errors":["code 12 missing"]}. Today the caller gets an `HttpRequestException` saying "Response status code does not indicate success: 400 (Bad Request)." and nothing more. Afterwards it gets the same type with "Response status code does not indicate success: 400 (Bad Request). Response body: {"errors":["code 12 missing"]}". A successful GET to "/v1/sale-orders/pending" returning 200 with "[]" returns "[]" both before and after.

The GET methods today use `client.GetAsync` without content, while the others build a `StringContent` and a `HttpRequestMessage`. `sendRequest` branches on `xMethod == HttpMethod.Get`. GETs go through `GetAsync` as before and ignore the JSON argument, which those callers pass as null. Every other method goes through the content-and-request path. I deliberately don't branch on whether the JSON is null. Today `UploadData` with a null `xJson` fails in the `StringContent` constructor, and that must stay so rather than turn into a bodiless POST.

The header order stays the same: clear Accept, optionally add "application/json", set authorization from `SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken`, then the offset header. Only `UpdateSaleOrderStatus` passes true for the offset flag. The culture comparison against `CultureARName` moves into the helper unchanged, still sending "user-time-zone-offset-minutes" with "180" only for es-ar in any casing. `GetSaleOrders` and `GetSaleOrdersByStatus` pass false for Accept, so they keep clearing the Accept list without adding anything back.

In `UploadData`, the method mapping does not change. A Delete on `ShippingAddressBulkLoad` still gets `HttpMethod.Delete` with the body at the unsuffixed path. Other Deletes still POST to the path plus "/delete". An Update on `CustomerBulkload` with `xSendRegistrationMail` false still appends the query. If `getServiceMethod` returns null for an unknown value, `sendRequest` compares null against GET, which is false, and then `new HttpRequestMessage(null, ...)` throws just as it does now. The suffixes are applied to a separate request-address variable, so the client address is exactly the one used today.

`GetSaleOrdersByStatus` currently runs the reflection lookup in `getServiceUrl` twice. Now that the address is built once and passed to both parameters, one lookup is enough. Its summary, which mentions the double lookup, has to say so. A member without the attribute still throws on the `[0]` index before any client is created. The comment on `CultureARName` names `UpdateSaleOrderStatus` as the place of the comparison, and the file header says a non-success status throws from `EnsureSuccessStatusCode`. Both become false and need rewording.

Each public method keeps its `try { TryCredentials(); ... } catch (Exception) { throw; }` shape, so the file's error-handling style and call order stay as they are. Credentials are checked first, then addresses are built, then the client is created.

A test should pin down four things:
- A stubbed 400 with a non-empty body produces an `HttpRequestException` whose message contains both "400" and the body text.
- A 500 with an empty body produces only the status sentence.
- A Delete on `ShippingAddressBulkLoad` still goes out as DELETE to the unsuffixed address, while a Delete on another service goes out as POST to the "/delete" address.
- `UpdateSaleOrderStatus` under an es-AR UI culture still sends the offset header, and under en-US does not.

@@ -4,8 +4,9 @@
  * client through GetHttpClient, sets a UDSLongToken authorization header from the credentials
  * stored for LinkedAccountId, then blocks on the request with .Result. The base address is the
  * "SambaESalesServices" routing-table entry, with "https" replaced by BaseRoute's scheme, or else
- * BaseRoute plus "/api/samba-esales". A non-success status throws from EnsureSuccessStatusCode,
- * and every catch block rethrows the exception unchanged.
+ * BaseRoute plus "/api/samba-esales". A non-success status throws an HttpRequestException that
+ * carries the status code and, when the server sends one, the response body. Every catch block
+ * rethrows the exception unchanged.
  */
 namespace MelvaBex.SambaClientInterface
 {
@@ -24,8 +25,8 @@
     public class SambaESales : SambaBase
     {
         /// <summary>
-        /// Compared against the lower-cased current UI culture name in UpdateSaleOrderStatus to
-        /// decide whether the offset header is sent.
+        /// Compared against the lower-cased current UI culture name in sendRequest, for callers that
+        /// allow the offset header, to decide whether it is sent.
         /// </summary>
         private const string CultureARName = "es-ar";
 
@@ -68,50 +69,50 @@
         }
 
         /// <summary>
-        /// For example, a Delete on any service except ShippingAddressBulkLoad POSTs to base +
-        /// service path + "/delete". A Delete on ShippingAddressBulkLoad sends an HTTP DELETE
-        /// carrying the body to the unchanged path. An Update on CustomerBulkload with
-        /// xSendRegistrationMail false PUTs to the path + "?sendRegistrationMail=false".
-        /// </summary>
-        public string UploadData(SambaESalesUrl xService, UploadMethods xMethod, string xJson, bool xSendRegistrationMail = true)
-        {
-            try
-            {
-                TryCredentials();
-
-                var strUri = $"{ (SessionBindings.RoutingTable.ContainsKey("SambaESalesServices")
-                    ? SessionBindings.RoutingTable["SambaESalesServices"].Replace("https", BaseRoute.Substring(0, BaseRoute.IndexOf(":"))) 
-                    : $"{ BaseRoute }/api/samba-esales") }{ getServiceUrl(xService) }";
-
-                // The client is built from the address before the suffixes below are added. The
-                // request later passes the final absolute strUri, so the suffixes still reach the
-                // server.
-                using (var client = this.GetHttpClient(new Uri(strUri)))
+        /// Returns the "SambaESalesServices" routing-table entry with "https" replaced by
+        /// BaseRoute's scheme, or else BaseRoute plus "/api/samba-esales".
+        /// </summary>
+        private string getBaseUri()
+        {
+            return SessionBindings.RoutingTable.ContainsKey("SambaESalesServices")
+                ? SessionBindings.RoutingTable["SambaESalesServices"].Replace("https", BaseRoute.Substring(0, BaseRoute.IndexOf(":")))
+                : $"{ BaseRoute }/api/samba-esales";
+        }
+
+        /// <summary>
+        /// Builds a client from xClientUri, sets the headers and sends the request to the absolute
+        /// xRequestUri. A GET sends no body and ignores xJson; any other method sends xJson as
+        /// UTF-8 JSON. The offset header is only considered when xSendTimeZoneOffset is true.
+        /// </summary>
+        private string sendRequest(string xClientUri, HttpMethod xMethod, string xRequestUri, string xJson, bool xAcceptJson, bool xSendTimeZoneOffset)
+        {
+            using (var client = this.GetHttpClient(new Uri(xClientUri)))
+            {
+                client.DefaultRequestHeaders.Accept.Clear();
+
+                if (xAcceptJson)
+                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                // The ?. operator means an entry without a token sends a null header parameter
+                // rather than failing here.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken);
+
+                // The offset header with value "180" is added only when the UI culture is
+                // es-ar in any casing. Other cultures send no such header.
+                if (xSendTimeZoneOffset && Thread.CurrentThread.CurrentUICulture.Name.ToLower() == CultureARName)
+                    client.DefaultRequestHeaders.Add("user-time-zone-offset-minutes", "180");
+
+                HttpResponseMessage response = null;
+
+                if (xMethod == HttpMethod.Get)
                 {
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The ?. operator means an entry without a token sends a null header parameter
-                    // rather than failing here.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken);
-
-                    HttpResponseMessage response = null;
-
+                    response = client.GetAsync(xRequestUri).Result;
+                }
+                else
+                {
                     using (var content = new StringContent(xJson, System.Text.Encoding.UTF8, "application/json"))
                     {
-                        if (xMethod == UploadMethods.Delete && xService != SambaESalesUrl.ShippingAddressBulkLoad)
-                            strUri = $"{strUri}/delete";
-
-                        if (xMethod == UploadMethods.Update && xService == SambaESalesUrl.CustomerBulkload && !xSendRegistrationMail)
-                            strUri = $"{ strUri }?sendRegistrationMail=false";
-
-                        HttpMethod httpMethod = null;
-
-                        if (xMethod == UploadMethods.Delete && xService == SambaESalesUrl.ShippingAddressBulkLoad)
-                            httpMethod = HttpMethod.Delete;
-                        else
-                            httpMethod = this.getServiceMethod(xMethod);
-
-                        using (var request = new HttpRequestMessage(httpMethod, strUri))
+                        using (var request = new HttpRequestMessage(xMethod, xRequestUri))
                         {
                             request.Content = content;
                             // Blocking on .Result makes the call synchronous. Transport failures
@@ -119,13 +120,70 @@
                             response = client.SendAsync(request).Result;
                         }
                     }
-
-                    // The response is checked only after the request and content are disposed; it
-                    // stays readable because it is a separate object.
-                    response.EnsureSuccessStatusCode();
-
-                    return response.Content.ReadAsStringAsync().Result;
                 }
+
+                // The response is checked only after the request and content are disposed; it
+                // stays readable because it is a separate object.
+                return this.readResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response body on success. Otherwise reads the body, disposes the content and
+        /// throws an HttpRequestException naming the status code, the reason phrase and, when not
+        /// blank, the body the server sent.
+        /// </summary>
+        private string readResponse(HttpResponseMessage xResponse)
+        {
+            if (!xResponse.IsSuccessStatusCode)
+            {
+                var strBody = xResponse.Content == null ? null : xResponse.Content.ReadAsStringAsync().Result;
+                xResponse.Content?.Dispose();
+
+                var strMessage = $"Response status code does not indicate success: { (int)xResponse.StatusCode } ({ xResponse.ReasonPhrase }).";
+
+                if (!string.IsNullOrWhiteSpace(strBody))
+                    strMessage = $"{ strMessage } Response body: { strBody }";
+
+                throw new HttpRequestException(strMessage);
+            }
+
+            return xResponse.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// For example, a Delete on any service except ShippingAddressBulkLoad POSTs to base +
+        /// service path + "/delete". A Delete on ShippingAddressBulkLoad sends an HTTP DELETE
+        /// carrying the body to the unchanged path. An Update on CustomerBulkload with
+        /// xSendRegistrationMail false PUTs to the path + "?sendRegistrationMail=false".
+        /// </summary>
+        public string UploadData(SambaESalesUrl xService, UploadMethods xMethod, string xJson, bool xSendRegistrationMail = true)
+        {
+            try
+            {
+                TryCredentials();
+
+                var strUri = $"{ this.getBaseUri() }{ getServiceUrl(xService) }";
+
+                // The client is built from the address before the suffixes below are added. The
+                // request later passes the final absolute strRequestUri, so the suffixes still
+                // reach the server.
+                var strRequestUri = strUri;
+
+                if (xMethod == UploadMethods.Delete && xService != SambaESalesUrl.ShippingAddressBulkLoad)
+                    strRequestUri = $"{strRequestUri}/delete";
+
+                if (xMethod == UploadMethods.Update && xService == SambaESalesUrl.CustomerBulkload && !xSendRegistrationMail)
+                    strRequestUri = $"{ strRequestUri }?sendRegistrationMail=false";
+
+                HttpMethod httpMethod = null;
+
+                if (xMethod == UploadMethods.Delete && xService == SambaESalesUrl.ShippingAddressBulkLoad)
+                    httpMethod = HttpMethod.Delete;
+                else
+                    httpMethod = this.getServiceMethod(xMethod);
+
+                return this.sendRequest(strUri, httpMethod, strRequestUri, xJson, true, false);
             }
             catch (Exception)
             {
@@ -143,21 +201,10 @@
             {
                 TryCredentials();
 
-                var strUri = SessionBindings.RoutingTable.ContainsKey("SambaESalesServices")
-                    ? SessionBindings.RoutingTable["SambaESalesServices"].Replace("https", BaseRoute.Substring(0, BaseRoute.IndexOf(":")))
-                    : $"{ BaseRoute }/api/samba-esales";
-
-                using (var client = this.GetHttpClient(new Uri($"{ strUri }/v1/sale-orders/pending")))
-                {
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken);
-
-                    // This is the same absolute address that was given to GetHttpClient.
-                    var response = client.GetAsync($"{ strUri }/v1/sale-orders/pending").Result;
-                    response.EnsureSuccessStatusCode();
-
-                    return response.Content.ReadAsStringAsync().Result;
-                }
+                var strUri = $"{ this.getBaseUri() }/v1/sale-orders/pending";
+
+                // The client and the GET use the same absolute address.
+                return this.sendRequest(strUri, HttpMethod.Get, strUri, null, false, false);
             }
             catch (Exception)
             {
@@ -167,28 +214,17 @@
 
         /// <summary>
         /// Appends the ServiceUri of the given enum member after "/v1/sale-orders". The reflection
-        /// lookup runs twice, once for the client and once for the GET.
+        /// lookup runs once and the address serves both the client and the GET.
         /// </summary>
         public string GetSaleOrdersByStatus(SambaESalesUrl xService)
         {
             try
             {
                 TryCredentials();
-                
-                var strUri = SessionBindings.RoutingTable.ContainsKey("SambaESalesServices")
-                    ? SessionBindings.RoutingTable["SambaESalesServices"].Replace("https", BaseRoute.Substring(0, BaseRoute.IndexOf(":")))
-                    : $"{BaseRoute}/api/samba-esales";
-
-                using (var client = this.GetHttpClient(new Uri($"{strUri}/v1/sale-orders{this.getServiceUrl(xService)}")))
-                {
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken);
-
-                    var response = client.GetAsync($"{strUri}/v1/sale-orders{this.getServiceUrl(xService)}").Result;
-                    response.EnsureSuccessStatusCode();
-
-                    return response.Content.ReadAsStringAsync().Result;
-                }
+
+                var strUri = $"{this.getBaseUri()}/v1/sale-orders{this.getServiceUrl(xService)}";
+
+                return this.sendRequest(strUri, HttpMethod.Get, strUri, null, false, false);
             }
             catch (Exception)
             {
@@ -206,36 +242,10 @@
             {
                 TryCredentials();
 
-                var strUri = SessionBindings.RoutingTable.ContainsKey("SambaESalesServices")
-                    ? SessionBindings.RoutingTable["SambaESalesServices"].Replace("https", BaseRoute.Substring(0, BaseRoute.IndexOf(":")))
-                    : $"{ BaseRoute }/api/samba-esales";
-
-                using (var client = this.GetHttpClient(new Uri($"{ strUri }/v1/sale-orders/{ xId }/processed")))
-                {
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[LinkedAccountId]?.LongToken);
-
-                    // The offset header with value "180" is added only when the UI culture is
-                    // es-ar in any casing. Other cultures send no such header.
-                    if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == CultureARName)
-                        client.DefaultRequestHeaders.Add("user-time-zone-offset-minutes", "180");
-
-                    HttpResponseMessage response = null;
-
-                    using (var content = new StringContent(xJson, System.Text.Encoding.UTF8, "application/json"))
-                    {
-                        using (var request = new HttpRequestMessage(HttpMethod.Put, $"{ strUri }/v1/sale-orders/{ xId }/processed"))
-                        {
-                            request.Content = content;
-                            response = client.SendAsync(request).Result;
-                        }
-                    }
-
-                    response.EnsureSuccessStatusCode();
-
-                    return response.Content.ReadAsStringAsync().Result;
-                }
+                var strUri = $"{ this.getBaseUri() }/v1/sale-orders/{ xId }/processed";
+
+                // Only this call allows the es-ar offset header.
+                return this.sendRequest(strUri, HttpMethod.Put, strUri, xJson, true, true);
             }
             catch (Exception)
             {
